When a data source can't be loaded, the caller gets the bare file or XML error, such as "Root element is missing.", with nothing to say which data source it concerns. The same happens when saving the options fails while the local data source gets its ID. With several data sources set up, that is little to act on. Make these failures say what was being attempted and for which data source, giving its name and file on loading, and keep the original error text and exception. Existing handlers for file, access and XML errors must still catch them, and other exceptions should pass through unchanged.

OpenDataSource builds the engine, calls dataSource.Load() and only then assigns EngineCurrencyManager.DataSourceEngine. Nothing surrounds the Load call, so whatever it throws goes up exactly as it was raised. The order is already right: a failed load never reaches the assignment, so the previous data source stays in use. What is missing is context. An XmlException or an access error knows about a stream or a path, but not about the data source the user picked.

The branch of the default data source that handles an empty DefaultDataSourceID has a similar gap. It sets a new Guid and calls OptionManager.SaveOptions(), and a failure there comes out of what looks to the caller like a plain property read. Someone who only asked for the default data source gets an access error about an options file, with no hint why anything was being written. UIService.Start opens DefaultDataSource directly, so both failures can arise in that one expression, and today only the raw text could tell them apart.

The obvious approach is one catch that throws a single new exception type for everything. I don't want that, because handlers further up may filter on IOException or UnauthorizedAccessException, and I still have to check what the start code catches. So I rethrow in the same family with a longer message and the first exception as InnerException. FileNotFoundException and DirectoryNotFoundException get their own cases, since they are the subtypes most likely to be caught by name, and FileNotFoundException keeps its FileName. Other IOException subtypes become a plain IOException, with the specific type and error code still on the inner exception.

I limit this to failures of reading or writing a file: IOException, UnauthorizedAccessException, XmlException, and an InvalidOperationException whose inner exception is an XmlException. The last is how XmlSerializer reports a malformed document, and Load probably either uses it or reads the XML directly. A bare InvalidOperationException is more likely a programming error, so it passes through, as does anything else. An exception filter does the selection, so exceptions that don't qualify are never caught and keep their stack trace.

Take a data source named "Mine" with the file D:\data\mine.xml, where the file is empty and Load lets the XmlException out. Today the caller sees "Root element is missing." With the new lines it sees "The data source 'Mine' (D:\data\mine.xml) could not be loaded: Root element is missing.", still as an XmlException. If the options can't be written and the system says "Access to the path is denied.", the new text is "The ID of the data source 'Local' could not be saved in the options: Access to the path is denied.", still an UnauthorizedAccessException. I leave Connections.xml out of that message, because it isn't the file that failed.

The name can't be taken for granted. The credential tests open a BaseConnectionDataSource with only a type and a FileName, so quoting an unset name would print empty quotes. The name and the file are therefore each included only when they have a value; the nameless case reads "The data source (D:\data\entries.xml) could not be loaded: ...", and a data source without a file simply has no brackets.

XmlException needs a little care. Its constructor that takes a line number and position adds them to the message text, and the original message normally carries them already, so passing them on would print the position twice. I use the constructor with only a message and an inner exception. The outer LineNumber is then 0, while the text still gives the position and the inner exception still has the numbers. If a handler reads LineNumber it must look at the inner exception, which is worth a quick check.

A test should open a data source on a malformed file and pin down the exception's family, the name and path in the message, the original as InnerException, and that the previously open data source is still the one in use. A second should leave the name unset. A third should let Load fail with an unrelated exception and assert that the very same instance arrives. Successful loads take the same steps in the same order and return the same engine, so the existing callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -42,7 +43,14 @@
                 if (OptionManager.Options.DefaultDataSourceID == Guid.Empty)
                 {
                     OptionManager.SetDataSourceToDefault(Guid.NewGuid());
-                    OptionManager.SaveOptions();
+                    try
+                    {
+                        OptionManager.SaveOptions();
+                    }
+                    catch (Exception ex) when (IsFileFailure(ex))
+                    {
+                        throw WithMessage(ex, $"The ID of the data source '{LocalDataSourceName}' could not be saved in the options");
+                    }
                 }
 
                 return new BaseConnectionDataSource { ID = OptionManager.Options.DefaultDataSourceID, Name = LocalDataSourceName, DataSourceType = DataSourceType.Xml, FileName = Path.Combine(FileManager.ApplicationDataDirectory, "Connections.xml") };
@@ -52,12 +60,23 @@
         private const string LocalDataSourceName = "Local";
 
         /// <summary>
-        /// Loads the data source's entries and makes it the one in use.
+        /// Loads the data source's entries and makes it the one in use. When its file can't be
+        /// read, the exception names the data source, and the one in use stays.
         /// </summary>
         public static ConnectionEngine OpenDataSource(BaseConnectionDataSource dataSource)
         {
             ConnectionEngine engine = new ConnectionEngine(dataSource);
-            dataSource.Load();
+            try
+            {
+                dataSource.Load();
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                string name = string.IsNullOrEmpty(dataSource.Name) ? "" : $" '{dataSource.Name}'";
+                string file = string.IsNullOrEmpty(dataSource.FileName) ? "" : $" ({dataSource.FileName})";
+                throw WithMessage(ex, $"The data source{name}{file} could not be loaded");
+            }
+
             EngineCurrencyManager.DataSourceEngine = engine;
             return engine;
         }
@@ -66,5 +85,32 @@
         /// Whether the data source in use is a password hub.
         /// </summary>
         public static bool IsHub => EngineCurrencyManager.DataSourceEngine?.DataSource.IsHub == true;
+
+        // XmlSerializer reports a malformed document as an InvalidOperationException around the XmlException.
+        private static bool IsFileFailure(Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || (ex is InvalidOperationException && ex.InnerException is XmlException);
+
+        /// <summary>
+        /// The file failure with the message ahead of its own, as the kind of exception its handlers expect.
+        /// </summary>
+        private static Exception WithMessage(Exception failure, string message)
+        {
+            string text = $"{message}: {failure.Message}";
+            switch (failure)
+            {
+                case FileNotFoundException notFound:
+                    return new FileNotFoundException(text, notFound.FileName, failure);
+                case DirectoryNotFoundException _:
+                    return new DirectoryNotFoundException(text, failure);
+                case IOException _:
+                    return new IOException(text, failure);
+                case XmlException _:
+                    return new XmlException(text, failure);
+                case InvalidOperationException _:
+                    return new InvalidOperationException(text, failure);
+                default:
+                    return new UnauthorizedAccessException(text, failure);
+            }
+        }
     }
 }
